Hyper speed is too strict about the forward push. One frame with the input at or below the thrust threshold throws away the whole hold, and extra speed already built starts to drain, so a small wobble on a stick costs the player everything. Make it possible to set, per ship, how long such a lapse is forgiven, with hold and extra speed staying as they are meanwhile. Pulling back or turning round must still end a lapsed hold. Ships that set nothing must fly as now. Other code should also be able to read the hold's progress as a fraction.

The hold is timed by frontTime. Every frame GetInputMoveVector multiplies input y by shipView.horizontalDirection and compares the result with hyperSpeedThrustThresold, which the comment gives as 0.5. Above it, frontTime grows by Time.deltaTime; in every other case, exactly 0.5 included, frontTime goes straight back to zero. Nothing stands between counting and losing everything.

That hurts twice. Before hyper speed starts, a dip means the player has to begin the hold again. After it has started, the same dip makes frontTime > hyperSpeedStartTime false, so the code falls into the else branch, eases extraSpeedVect toward zero and switches extraSpeedOn off. It keeps easing until a complete new hold has been served, so the price of one weak frame is far larger than the frame itself.

Take a start time of 1.5 seconds and frames of 0.02 seconds. A player has held forward for 1.4 seconds, the input reads 0.4 for three frames, then it returns to 1. Today the first of those frames sets frontTime to 0 and another full 1.5 seconds is needed. With an allowance of 0.2 seconds the three frames add up to 0.06, frontTime stays at 1.4, and hyper speed begins after roughly another 0.1 seconds of pushing.

The second case is a ship already carrying 30 units of extra speed, with a deceleration of 2. One frame at input 0.4 takes it to 28.8 now, and since the following 1.5 seconds of renewed pushing are all spent in the easing branch, less than 2 units are left when it may build again. With the same allowance the weak frame leaves the value at 30, and the next pushed frame goes on adding to it.

I considered lowering the threshold instead, or giving it a lower release value. Both only move the line that a wobble has to cross, and a stick that briefly reads zero still loses everything. Time is what separates an accident from a decision here, so an allowance in seconds fits better, and it sits naturally beside a hold that is already measured in seconds.

The other start and rate values are read from shipView.logic, which would be the obvious home for one more number. That type is defined elsewhere and this change should stay within the mover, so the allowance becomes a public field, hyperSpeedLapseTime, next to flipFlag. Bullet_EnemySpecial already sets flipFlag from outside, so a public switch on this component is an established way to adjust the ship.

What happens during a forgiven lapse needs a decision. If extra speed kept building, the player would accelerate without pushing; if it eased, the forgiveness would be only half real. I freeze it: frontTime does not advance, extraSpeedVect gets no acceleration, and extraSpeedOn stays true if hyper speed had started. If it had not, any remainder from an earlier run still eases away as it does today, because that branch depends only on frontTime.

Some lapses are clearly meant. When the input along the facing is below zero the player is pulling back, so the hold ends on that frame whatever the allowance is. The band that is forgiven therefore runs from zero up to and including the threshold. Releasing the stick completely lands in that band, which is right, since a release and a wobble look the same for the first few frames.

Turning round is subtler. A player could let go, flip, and push the other way inside the allowance, and the old hold would then power acceleration against the extra speed it had built. I remember the facing of the last pushed frame in holdDirection and drop the hold if the facing differs during a lapse, or when pushing resumes after one. Comparing the facing is sturdier than resetting in DirectionSwitch, because the facing is probably changed from more than one place.

The default must not alter anything. At zero, the first frame without a push makes lapsedTime >= hyperSpeedLapseTime true, so the hold is lost at once. I use >= and not > on purpose: if a frame had a deltaTime of zero, > would keep the hold alive where the present code clears it. UpdateHyperSpeedHold then never returns true, so the acceleration line runs exactly when it does now. A negative allowance behaves like zero.

One more case I keep as it is: a flip and a reversed stick arriving in the same frame, with no weak frame between them. The present timer simply keeps counting, because the product stays above the threshold. The facing check in the pushing branch therefore applies only when lapsedTime is above zero, which never holds with the default allowance, so that behaviour survives for ships that set nothing.

Once the hold can outlast the push, other code can no longer work out its state from the input alone, and extraSpeedOn says only whether hyper speed is running. HyperSpeedHold gives frontTime over hyperSpeedStartTime, limited to the range 0 to 1. A start time of zero would make that division meaningless, so there it answers 1 for any hold and 0 for none. It can read 1 one frame before hyper speed switches on, since the switch needs strictly more than the start time.

Repeated tapping deserves a thought. Every pushed frame clears lapsedTime, so a player can keep a hold alive with short pushes, but the hold counts only pushed time and extra speed grows only on pushed frames. Tapping can preserve speed, not gain it for nothing. With a small allowance I find that acceptable, and whoever sets a large one is choosing it. Two comments also need to follow: the one saying any frame below the threshold resets the timer, and the one tying the easing to the end of the push.

Tests should pin the default first: with allowance zero, one frame at 0.5 clears the hold. With 0.2 they should cover a three-frame dip that keeps both the hold and the extra speed, a lapse of 0.3 seconds that loses the hold, an input of -0.1 that ends it at once, and a release, flip and push within the allowance that starts counting from zero. HyperSpeedHold should read the same before and during a forgiven lapse, and 0 after a lost one.

@@ -1,6 +1,7 @@
 /*
  * Drives the player ship each frame from input, layering temporary effects over the base move:
- * hyper speed after holding forward, a decaying push from ExtraForce, a collision bounce, and an
+ * hyper speed after holding forward (short lapses of the push can be forgiven, see
+ * hyperSpeedLapseTime), a decaying push from ExtraForce, a collision bounce, and an
  * edge bounce. Update builds moveVector through GetInputMoveVector and these layers, translates
  * the ship in local space with moveVector.y as local x and moveVector.x as local z, and clamps it
  * to LevelView.current.gameArea. It then reports speeds to the player view and accumulates
@@ -43,10 +44,23 @@
     protected GameObject _shipIntroTarget;
     public bool flipFlag = true;
     /// <summary>
+    /// Seconds the forward push may lapse before the hyper-speed hold is lost. Until then the hold
+    /// and the running hyper speed stay as they are. At 0 the first lapsed frame loses the hold.
+    /// </summary>
+    public float hyperSpeedLapseTime = 0f;
+    /// <summary>
     /// Running sum of absolute world movement: x holds world x and y holds world z.
     /// </summary>
     public Vector2 totalVector = Vector3.zero;
     private float frontTime = 0f;
+    /// <summary>
+    /// Length of the current forgiven lapse; zero while pushing or when there is no hold.
+    /// </summary>
+    private float lapsedTime = 0f;
+    /// <summary>
+    /// Facing of the ship on the last frame that counted toward the hold.
+    /// </summary>
+    private float holdDirection = 0f;
     /// <summary>
     /// GetInputMoveVector overwrites these hyper-speed defaults from shipView.logic on every call,
     /// except the thrust threshold, which stays 0.5.
@@ -70,6 +84,21 @@
     public Vector3 lastDeltaPosition
     {
         get { return _lastDeltaPosition; }
+    }
+    /// <summary>
+    /// How much of the hold needed for hyper speed is done, from 0 to 1. It stands still during a
+    /// forgiven lapse and returns to 0 when the hold is lost.
+    /// </summary>
+    public float HyperSpeedHold
+    {
+        get
+        {
+            // Without a start time any hold is enough, and there is nothing to divide by.
+            if (hyperSpeedStartTime <= 0f)
+                return frontTime > 0f ? 1f : 0f;
+
+            return Mathf.Clamp01(frontTime / hyperSpeedStartTime);
+        }
     }
     public Vector2 SpeedVector
     {
@@ -209,28 +238,25 @@
 
         Vector3 baseSpeedVect = _input.MoveVector;
 
-        // Times how long input y, taken along the facing direction, stays above 0.5. Any frame
-        // below that resets the timer.
-        if (baseSpeedVect.y * shipView.horizontalDirection > hyperSpeedThrustThresold)
-        {
-            frontTime += Time.deltaTime;
-        }
-        else
-        {
-            frontTime = 0f;
-        }
+        // Input y is taken along the facing direction: positive pushes forward, negative pulls
+        // back.
+        bool holdLapsed = UpdateHyperSpeedHold(baseSpeedVect.y * shipView.horizontalDirection);
 
         // si se mueve en horizontal y adelante
         if (frontTime > hyperSpeedStartTime)
         {
-            // Hyper speed builds linearly along the facing direction; acceleration 10 adds 10
-            // units per second each second, up to ±maxExtraSpeed.
-            extraSpeedVect += new Vector3(0f, (hyperSpeedAcceleration * Time.deltaTime) * shipView.horizontalDirection, 0f);
+            // During a forgiven lapse the extra speed is neither built up nor eased off.
+            if (!holdLapsed)
+            {
+                // Hyper speed builds linearly along the facing direction; acceleration 10 adds 10
+                // units per second each second, up to ±maxExtraSpeed.
+                extraSpeedVect += new Vector3(0f, (hyperSpeedAcceleration * Time.deltaTime) * shipView.horizontalDirection, 0f);
+            }
             extraSpeedOn = shipView.extraSpeedOn = true;
         }
         else
         {
-            // Once the forward push stops, extra speed eases toward zero, losing deceleration ×
+            // Without a long enough hold, extra speed eases toward zero, losing deceleration ×
             // deltaTime of its value per frame.
             extraSpeedVect = Vector3.Lerp(extraSpeedVect, Vector3.zero, (Time.deltaTime * hyperSpeedDeceleration));
             extraSpeedOn = shipView.extraSpeedOn = false;
@@ -244,6 +270,38 @@
         // example, speed 20, input y 1 and extra 10 at 0.02 s give 0.4 + 0.2 = 0.6 units this
         // frame.
         return baseMoveVect + (extraSpeedVect * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Times how long the forward push stays above the thrust threshold. Returns true only while
+    /// the hold is being kept through a forgiven lapse.
+    /// </summary>
+    protected bool UpdateHyperSpeedHold(float forwardInput)
+    {
+        bool turned = shipView.horizontalDirection != holdDirection;
+
+        if (forwardInput > hyperSpeedThrustThresold)
+        {
+            // A lapsed hold cannot be picked up again facing the other way.
+            if (turned && lapsedTime > 0f)
+            {
+                frontTime = 0f;
+            }
+            frontTime += Time.deltaTime;
+            lapsedTime = 0f;
+            holdDirection = shipView.horizontalDirection;
+            return false;
+        }
+
+        lapsedTime += Time.deltaTime;
+        // Pulling back or turning round is deliberate, so it ends the hold whatever time is left.
+        if (frontTime <= 0f || forwardInput < 0f || turned || lapsedTime >= hyperSpeedLapseTime)
+        {
+            frontTime = 0f;
+            lapsedTime = 0f;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
